The options dialog test claims that a cancelled commit keeps the dialog open, but it looks at the dialog before a modal form has had any chance to close, so a dialog that wrongly closes could still pass. If an accepted commit fails to close the dialog, the test never ends. Both faults should show up as ordinary test failures.

The callback given to Ui.Later clicks OK, asserts dialog.Visible, fills in the text and clicks OK again, all in one go. A modal form in Windows Forms does not normally disappear inside the click. The click leaves a DialogResult on the form, and the modal message loop hides the form once control returns to it. While the callback is still running, Visible is therefore true whether or not the cancelled commit was respected, so the assertion says almost nothing about staying open.

Take a dialog that raises DataCommitting, ignores e.Cancel and sets its result to OK regardless. Today the first click makes commits 1, Visible is still true, the text becomes "x", the second click makes commits 2, and ShowDialog returns OK. Every check on the result and the count passes despite the fault. If the second click waits for a separate callback, the loop acts on the premature OK after the first one. ShowDialog then returns with commits at 1 and stayedOpen still false, and the test fails with a message that names the broken promise.

The opposite fault is a dialog that stays open after an accepted commit. Today nothing else ends ShowDialog, so the test blocks there and its assertions are never reached. I want a last callback that checks Visible once more and, if the form is still up, sets its DialogResult to Cancel. The modal loop should then finish and the comparison with DialogResult.OK fails with Cancel as the actual value. For a correct dialog this callback finds the form hidden and does nothing.

Pumping messages inside the existing callback looks simpler, but a nested pump is not the modal loop, and I do not trust it to process the close. Scheduling all the steps up front with growing delays is also weaker: if the dialog is slow to appear, several of them could fall due together. Scheduling each step from the previous one guarantees that the loop gets control in between. I also prefer to record the state in stayedOpen and assert after ShowDialog, because an assertion thrown from a callback inside a modal loop may not reach the test runner cleanly. That assertion belongs before the ones on result and commits, so that the most telling failure comes first.

A callback can outlive the dialog, for instance when the form closes too early or when the last check falls due after a normal close. Each later step therefore reads Visible first and leaves a hidden form alone. This relies on Ui.Later running its action on the UI thread and accepting a call from within such an action. The present use, which touches controls directly, makes that probable, but it should be checked. The expected outcome for a sound dialog remains OK, two commits and the caption "Options", with the wait between clicks costing another 150 in the delay units Ui.Later already takes.

@@ -98,14 +98,29 @@
             {
                 int commits = 0;
                 dialog.DataCommitting += (s, e) => { commits++; e.Cancel = dialog.Value.Text.Length == 0; };
+                bool stayedOpen = false;
+
+                // A modal form closes only when its message loop gets control back, so the effect of
+                // each click is looked at in a callback of its own.
                 Ui.Later(150, () =>
                 {
                     dialog.AcceptButton.PerformClick();
-                    Assert.True(dialog.Visible);
-                    dialog.Value.Text = "x";
-                    dialog.AcceptButton.PerformClick();
+                    Ui.Later(150, () =>
+                    {
+                        stayedOpen = dialog.Visible;
+                        if (!stayedOpen) return;
+                        dialog.Value.Text = "x";
+                        dialog.AcceptButton.PerformClick();
+                        Ui.Later(150, () =>
+                        {
+                            // Closed by now; if not, end ShowDialog so that the test fails instead of hanging.
+                            if (dialog.Visible)
+                                ((System.Windows.Forms.Form)dialog).DialogResult = DialogResult.Cancel;
+                        });
+                    });
                 });
                 DialogResult result = ((System.Windows.Forms.Form)dialog).ShowDialog();
+                Assert.True(stayedOpen, "a cancelled commit closes the dialog");
                 Assert.Equal(DialogResult.OK, result);
                 Assert.Equal(2, commits);
                 Assert.Equal("Options", dialog.Caption);
